A text style holds overline, strike-out and underline as three separate switches. An editor that offers them as one choice has to read and write three properties. Going from overline to underline takes two steps, and a listener woken by the first sees a style with neither line, which nobody asked for. Let the three be read and set together as one combinable value, with every flag already final when listeners are told. Setting any single switch should also announce the combined value. Combinations outside the three lines should be refused. Saved data must stay as it is.

The class keeps overline, strike-out and underline in three separate booleans, and each has its own property. Each setter compares the incoming value with the stored one, assigns it when they differ, and raises a notification under that property's name. That is fine for three independent checkboxes. It is awkward for anything that treats the lines as one setting, such as a picker or a preset, because such a consumer has to gather three values and listen for three names.

The larger problem is the moment of notification. Each setter announces its change right after its own assignment, before the caller has had a chance to touch the next flag. A caller that wants to change two flags therefore always exposes a halfway state. Ordering the assignments differently only changes which halfway state shows up: either no line at all, or both lines at once.

Take a style with IsOverLine true and the other two false, where the wanted result is underline only. Today the caller sets IsOverLine to false, and the "IsOverLine" notification goes out while all three flags are false. Then it sets IsUnderLine to true, and "IsUnderLine" goes out with the right state. A preview that redraws on every notification draws undecorated text first and the underlined text second.

I want one value that describes all three lines, so a small flags enum fits: OverLine is 1, StrikeOut is 2, UnderLine is 4, with None for no line and All for the full mask. The three switches can be on in any combination, which is exactly what a flags enum expresses. A plain enum would need eight members to cover the same ground and would be clumsier to test for a single line.

The new property, LineDecorations, computes its result from the three booleans whenever it is read. I do not want a fourth field, since that would be a second copy of the same facts and would need to be kept in step by every setter. Computing it also settles the storage question: the header says each field is written under its own key, and as there is no new field there is no new key and nothing for old data to lack.

The setter could simply assign the three existing properties in turn. That would be shorter, but it would keep the very flaw I am after, because each of those setters notifies before the next flag is stored. It would also announce the combined value up to three times. So the new setter writes all three fields first and only then raises notifications.

To know what to announce, it takes the exclusive-or of the current combination and the incoming one before storing anything. In the overline-to-underline case that is 1 against 4, giving 5, so the OverLine and UnderLine bits are marked as changed and StrikeOut is not. The listeners get "IsOverLine", "IsUnderLine" and then "LineDecorations", and at each of the three the style already reads as underline only.

Assigning the combination that is already stored gives an exclusive-or of None, and nothing is raised. That matches the rule the header states for every setter in the class. It matters for bindings too, since a control that writes back an unchanged value should not trigger a refresh. No field is rewritten in that case either, because the assignments sit inside the same check as the notifications.

The individual setters need a matching addition. If IsStrikeOut goes from false to true on a style with no lines, the combined value moves from None to StrikeOut, and a control bound to LineDecorations has to hear about it. Each of the three setters therefore raises "LineDecorations" straight after its own name. Both calls sit inside the existing inequality check, so an unchanged flag still raises nothing. A changed flag always flips one bit of the combination, so the second notification is never a false one.

That extra notification is the one thing existing code can notice. The renderer's conversion code copies IsOverLine and IsStrikeOut individually, and those assignments keep their present effect on the flags. A listener that filters by property name should simply ignore the new name. One that counts notifications, or treats each as a separate undo step, would see one more, so it still has to be checked whether any listener works that way.

An enum-typed property can be handed any integer through a cast, so the setter has to decide what a value such as 8 means. Dropping the unknown bit silently would let a caller set something and read back something different with no hint why. I prefer to throw ArgumentOutOfRangeException before anything is stored, which leaves the flags and the listeners untouched. The same applies to 9: it contains a valid OverLine bit, but the whole value is refused instead of being half applied.

I considered folding bold, italic and outline into the same value, since they are switches as well. They describe the glyphs and not lines drawn along the text, and an editor choosing between underline and overline has no interest in them. The TextLine property is a closer neighbour by name, but it is stored as its own value with its own notification. Tying it to the three flags would change what current callers get from it, so it stays independent, and I say so in the comment on the new property.

Tests should pin the mapping in both directions: each flag alone, all eight combinations through the setter, and the individual properties read back afterwards. The most important one attaches a listener that records all three flags at every notification, moves from OverLine to UnderLine, and expects the same final state each time, with "LineDecorations" arriving once and last. A repeat assignment should record nothing, and 8 should throw with the previous flags intact.

Further tests should flip each individual switch and expect its own name followed by "LineDecorations". A serialization round trip with a mixed combination, say OverLine and UnderLine together, is worth having as well, to confirm that the combined value comes back purely from the three stored flags. If a property editor lists public properties by reflection, the new one will probably appear there beside the three switches; that is harmless, as both views stay in step.

@@ -3,7 +3,8 @@
  * strike-out and underline flags, an obliquing angle and a TextLine value. Each field is written
  * under its own key after the base data and a version entry. The deserializing constructor reads
  * the same keys back. Each setter assigns and raises a change notification only when the new value
- * differs from the stored one.
+ * differs from the stored one. The overline, strike-out and underline flags can also be read and
+ * set as one combined value, which is computed from the three flags and has no key of its own.
  */
 namespace UIData
 {
@@ -12,6 +13,29 @@
     using System.Security.Permissions;
     using CommonT;
     using GUIT;
+
+    /// <summary>
+    /// The lines that can be drawn along a text, as one combinable value.
+    /// </summary>
+    [Flags]
+    public enum LineDecorationFlags
+    {
+        /// <summary>
+        /// No line at all.
+        /// </summary>
+        None = 0,
+
+        OverLine = 1,
+
+        StrikeOut = 2,
+
+        UnderLine = 4,
+
+        /// <summary>
+        /// Every line at once. Bits outside this mask have no meaning.
+        /// </summary>
+        All = OverLine | StrikeOut | UnderLine
+    }
 
     /// <summary>
     /// grText contructor structure
@@ -159,6 +183,8 @@
                 {
                     this._isOverLine = value;
                     this.NotifyPropertyChanged("IsOverLine");
+                    // The combined value contains this flag, so it has changed as well.
+                    this.NotifyPropertyChanged("LineDecorations");
                 }
             }
         }
@@ -172,6 +198,7 @@
                 {
                     this._isStrikeOut = value;
                     this.NotifyPropertyChanged("IsStrikeOut");
+                    this.NotifyPropertyChanged("LineDecorations");
                 }
             }
         }
@@ -185,6 +212,7 @@
                 {
                     this._isUnderLine = value;
                     this.NotifyPropertyChanged("IsUnderLine");
+                    this.NotifyPropertyChanged("LineDecorations");
                 }
             }
         }
@@ -219,6 +247,63 @@
             }
         }
 
+        /// <summary>
+        /// IsOverLine, IsStrikeOut and IsUnderLine as one value. It is computed from these flags
+        /// and not stored itself. The TextLine property is independent of it.
+        /// </summary>
+        public LineDecorationFlags LineDecorations
+        {
+            get
+            {
+                LineDecorationFlags decorations = LineDecorationFlags.None;
+                if (_isOverLine)
+                {
+                    decorations |= LineDecorationFlags.OverLine;
+                }
+                if (_isStrikeOut)
+                {
+                    decorations |= LineDecorationFlags.StrikeOut;
+                }
+                if (_isUnderLine)
+                {
+                    decorations |= LineDecorationFlags.UnderLine;
+                }
+                return decorations;
+            }
+            set
+            {
+                // An unknown bit could not be read back, so the whole value is refused.
+                if ((value & ~LineDecorationFlags.All) != LineDecorationFlags.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                LineDecorationFlags changed = this.LineDecorations ^ value;
+                if (changed != LineDecorationFlags.None)
+                {
+                    // All flags are stored before the first notification, so a listener never
+                    // sees a mix of old and new flags.
+                    this._isOverLine = (value & LineDecorationFlags.OverLine) != LineDecorationFlags.None;
+                    this._isStrikeOut = (value & LineDecorationFlags.StrikeOut) != LineDecorationFlags.None;
+                    this._isUnderLine = (value & LineDecorationFlags.UnderLine) != LineDecorationFlags.None;
+
+                    if ((changed & LineDecorationFlags.OverLine) != LineDecorationFlags.None)
+                    {
+                        this.NotifyPropertyChanged("IsOverLine");
+                    }
+                    if ((changed & LineDecorationFlags.StrikeOut) != LineDecorationFlags.None)
+                    {
+                        this.NotifyPropertyChanged("IsStrikeOut");
+                    }
+                    if ((changed & LineDecorationFlags.UnderLine) != LineDecorationFlags.None)
+                    {
+                        this.NotifyPropertyChanged("IsUnderLine");
+                    }
+                    this.NotifyPropertyChanged("LineDecorations");
+                }
+            }
+        }
+
         #endregion Properties
     }
 }
